EllipsesValues turns both ellipses by m_rotation about the world origin, after the (m_h, m_k) offset has been applied. Whenever the centre is not at the origin, rotating the ellipses also swings them around the scene, so the centre ends up somewhere other than where it was placed. To tilt an ellipse in place you currently have to work out compensating m_h and m_k values by hand. Please add an inspector option that makes the rotation turn the ellipses about their own centre. The current origin-based behaviour must stay the default so that existing scenes do not move. It would also help to be able to ask where the centre ends up after rotation.

Today both Get_Outside_Ellipse_Point and Get_Inside_Ellipse_Point build a point the same way. They take the parametric ellipse position, add m_h to x and m_k to y, and only then apply the rotation. The rotation is the standard 2D matrix with angle -m_rotation in radians, applied to the already offset x and y. That makes the origin of the coordinate system the pivot, not the ellipse centre. The header comment says this outright ("turned by -m_rotation degrees about the world origin"), and so does the comment beside the matrix in the outer point method.

This is a real awkwardness. m_h and m_k read like "where the ellipse sits", and m_rotation reads like "how it is tilted". Because rotation happens after translation, though, the two settings are coupled. Take m_a 2, m_b 1, m_h 3, m_k 0, m_space_between 0 and m_rotation 90. The inner point at 0 degrees is (5, 0) before rotation and becomes (0, -5). The point at 90 degrees is (3, 1) and becomes (1, -3). The centre (3, 0) itself lands at (0, -3). So the designer placed the ellipse to the right of the origin, asked for a quarter turn, and got an ellipse below the origin.

What I want is an opt-in switch, m_rotate_around_center. When it is set, the turn happens about (m_h, m_k). When it is left false, which is the Unity default for a bool field, the turn stays about the world origin exactly as now. Keeping the default unchanged matters because every existing scene, and any setup code that fills EllipsesValues fields in a lambda, depends on the current placement. A new bool that nobody sets changes nothing for them.

There are other ways to get in-place rotation. I could reorder the math so the offset is added after rotating the unshifted ellipse. That is equivalent when the switch is on, but it would make the two modes take different code paths inside each point method. I could also flip the meaning of the existing code, but that would move every existing ellipse that has a non-zero centre. I prefer a pivot: move the point so the pivot sits at the origin, turn it, then move it back. With the origin as pivot, both shifts are zero and the formula reduces to the current one. With (m_h, m_k) as pivot, the centre maps to itself. One formula covers both modes.

The rotation code is currently copied verbatim into both point methods. Adding a pivot to each copy would double the chance of the two ellipses drifting apart. The inner method's comment relies on them sharing centre and rotation so that they stay concentric. So I pull the rotation into one private helper, Rotate_Point, and have both methods end with return Rotate_Point(pos). The explanatory comment about the clockwise turn moves with the math into the helper and is reworded to talk about the pivot rather than only the origin. The outer method keeps its m_space_between comment untouched.

The pivot itself comes from a small public getter, Get_Rotation_Pivot. It returns (m_h, m_k, 0) when the switch is on and (0, 0, 0) otherwise. Making it public is cheap and lets other components reason about the same pivot the ellipses use, without duplicating the if.

The request also asks to be able to find where the centre ends up. With origin rotation that is not (m_h, m_k), so I add Get_Center, which simply runs (m_h, m_k, 0) through Rotate_Point. In centre mode it returns (m_h, m_k, 0). In origin mode it returns the carried-around centre, for example (0, -3, 0) in the example above. Unlike the point getters, which read back from the MyLineRenderer instances and so need Start to have run, Get_Center only uses the public fields and works at any time. I say so in its comment, because the header comment warns that the getters only work after Start.

Here is the same example under the new code with m_rotate_around_center set. The 0 degree point (5, 0) is shifted by the pivot to (2, 0), turned by -90 degrees to (0, -2), and shifted back to (3, -2). The 90 degree point (3, 1) becomes (0, 1), then (1, 0), then (4, 0). The 180 degree point comes out at (3, 2). The ellipse is therefore still centred on (3, 0), with its long axis now vertical, which is the in-place quarter turn a user expects. With the switch off, the pivot is (0, 0). The subtraction and addition are of zero, so (5, 0) still becomes (0, -5) and (3, 1) still becomes (1, -3), matching today.

Several edge cases need checking. With m_rotation 0, the matrix is the identity, so both modes give the same points whatever the centre. With m_h and m_k both 0, the pivot is the origin in both modes, so the switch has no effect, as it should. The z component: the methods start pos at z 0, and the helper copies the incoming vector and overwrites only x and y. The z stays 0, as it does now. The outer ellipse uses the same pivot as the inner one, because the pivot depends only on m_h and m_k and not on m_space_between. So the two loops remain concentric in both modes, and the inner method's comment stays true.

The angle is computed once in the helper as -1 * m_rotation * Mathf.Deg2Rad instead of four times inline. That is the same value, so floating-point results in origin mode are the same apart from adding and subtracting zero, which does not change a finite float.

OrbitMesh_3 builds its vertices from Get_Inside_Point and Get_Outside_Point, which read the renderer points. Those points are produced by the two point methods during Start, so the mesh follows whichever mode is chosen with no change on its side. I still want to check that the mesh strip looks right in centre mode. Nothing else should need to change: Start and the two Initiate methods just call the point methods. The switch, like the other fields, is read by the line points only when they are computed, so toggling it after Start has no effect on them until the points are rebuilt. That is the same limitation every other field here has, and it is not something this change should widen.

A test should pin down both modes. With the switch off, m_a 2, m_b 1, m_h 3, m_k 0, m_space_between 0 and m_rotation 90, Get_Inside_Ellipse_Point(0) should be about (0, -5, 0) and Get_Center should be about (0, -3, 0). With the switch on, the same call should be about (3, -2, 0), Get_Inside_Ellipse_Point(90) should be about (4, 0, 0), and Get_Center should be (3, 0, 0). A concentricity check is also worth having: with m_space_between 1 and the switch on, the midpoint of the outer points at 0 and 180 degrees should equal Get_Center. Tolerances are needed because the trigonometric functions do not return exact zeros.

Finally, the header comment currently states flatly that the turn is about the world origin. That is now only the default, so I reword it to describe both pivots and name the field that chooses between them. The rest of the header, about points not being kept and the getters needing Start, stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Creates two child MyLineRenderer loops with the same inner and outer ellipse geometry as Disc,
  * plus an OrbitMesh child, and fills the loops once in Start. Unlike Disc, each point is also
- * turned by -m_rotation degrees about the world origin after the (m_h, m_k) offset is added. The
+ * turned by -m_rotation degrees after the (m_h, m_k) offset is added. By default the turn is
+ * about the world origin, which also moves the centre; with m_rotate_around_center set it is
+ * about (m_h, m_k), so the ellipses turn in place. The
  * computed points are not kept here. The getters read them back from the renderers, so the getters
  * only work after Start has run.
  */
@@ -17,6 +19,10 @@
     public float m_h;
     public float m_k;
     public float m_rotation;
+    // When false (the default), m_rotation turns the ellipses about the world origin, so a
+    // non-zero (m_h, m_k) centre is carried around as well. When true, they turn about their own
+    // centre (m_h, m_k), which then stays where it is placed.
+    public bool m_rotate_around_center;
     public float m_space_between;
     public Material m_material_0;
     public Material m_material_1;
@@ -110,6 +116,20 @@
     {
         return m_inside_line.Get_Points()[p_i];
     }
+    // The point m_rotation turns about: the world origin, or (m_h, m_k) when
+    // m_rotate_around_center is set.
+    public Vector3 Get_Rotation_Pivot()
+    {
+        if (m_rotate_around_center)
+            return new Vector3(m_h, m_k, 0);
+        return new Vector3(0, 0, 0);
+    }
+    // Where the common centre of both ellipses ends up once the rotation is applied. Equals
+    // (m_h, m_k) when m_rotate_around_center is set. Unlike the point getters, this needs no Start.
+    public Vector3 Get_Center()
+    {
+        return Rotate_Point(new Vector3(m_h, m_k, 0));
+    }
     public Vector3 Get_Outside_Ellipse_Point(float p_degre)
     {
         Vector3 pos = new Vector3(0, 0, 0);
@@ -120,14 +140,7 @@
         pos.y = (m_b + m_space_between) * Mathf.Sin(p_degre * Mathf.Deg2Rad) + m_k;
 
 
-        float x = pos.x;
-        float y = pos.y;
-        // Rotation by -m_rotation about the world origin: for m_rotation 90, the point (1, 0)
-        // becomes (0, -1), which is a clockwise turn.
-        pos.x = x * Mathf.Cos(-1 * m_rotation * Mathf.Deg2Rad) - y * Mathf.Sin(-1 * m_rotation * Mathf.Deg2Rad);
-        pos.y = x * Mathf.Sin(-1 * m_rotation * Mathf.Deg2Rad) + y * Mathf.Cos(-1 * m_rotation * Mathf.Deg2Rad);
-
-        return pos;
+        return Rotate_Point(pos);
     }
     public Vector3 Get_Inside_Ellipse_Point(float p_degre)
     {
@@ -137,12 +150,7 @@
         pos.x = m_a * Mathf.Cos(p_degre * Mathf.Deg2Rad) + m_h;
         pos.y = m_b * Mathf.Sin(p_degre * Mathf.Deg2Rad) + m_k;
 
-        float x = pos.x;
-        float y = pos.y;
-        pos.x = x * Mathf.Cos(-1 * m_rotation * Mathf.Deg2Rad) - y * Mathf.Sin(-1 * m_rotation * Mathf.Deg2Rad);
-        pos.y = x * Mathf.Sin(-1 * m_rotation * Mathf.Deg2Rad) + y * Mathf.Cos(-1 * m_rotation * Mathf.Deg2Rad);
-
-        return pos;
+        return Rotate_Point(pos);
     }
 
     public MyLineRenderer Get_Outside_My_Line_Renderer() { return m_outside_line; }
@@ -150,6 +158,24 @@
 
     #endregion
 
+    // Rotation by -m_rotation about Get_Rotation_Pivot(): with the origin as pivot and m_rotation
+    // 90, the point (1, 0) becomes (0, -1), which is a clockwise turn. The point is shifted so the
+    // pivot sits at the origin, turned, then shifted back; with the origin as pivot both shifts
+    // are zero.
+    Vector3 Rotate_Point(Vector3 p_point)
+    {
+        Vector3 pivot = Get_Rotation_Pivot();
+        float x = p_point.x - pivot.x;
+        float y = p_point.y - pivot.y;
+        float angle = -1 * m_rotation * Mathf.Deg2Rad;
+
+        Vector3 pos = p_point;
+        pos.x = x * Mathf.Cos(angle) - y * Mathf.Sin(angle) + pivot.x;
+        pos.y = x * Mathf.Sin(angle) + y * Mathf.Cos(angle) + pivot.y;
+
+        return pos;
+    }
+
     // Update is called once per frame
     void Update()
     {
